Tapping a tile twice in quick succession opens the same section twice. The handler is async and the tap only builds the page on a background task, so a second tap that lands before the first push finishes builds and pushes another copy. The user then has to press back twice to get home. A second tap that arrives while a tile is still opening should be ignored. Separately, a tile whose color matches no section should never reach navigation with nothing to push; it should be reported with a message that names the unmatched color.

`Tile_Clicked` is an `async void` handler. It reads the button's background color, enters an activity indicator scope, builds a `ListPage` inside `Task.Run`, and then awaits `Navigation.PushAsync(page)`. Nothing in the handler records that a navigation is already under way. The first `await` gives control back to the UI loop, and from then until the push completes a second tap starts a second run of the same handler. The activity indicator scope probably shows a spinner, but nothing in this method checks it, so it does not stop input.

Take a double tap on the Overview tile. Today both runs see the same color. Each constructs its own `ListPage("Overview")` and each calls `PushAsync`, so two identical pages sit on the stack. With the new lines, the first tap sets a flag before its first await. The second tap finds the flag set and returns at once, so only one page is built and pushed. The flag is cleared in a `finally` after the push completes or fails. That means the tiles work again once the user comes back, and an exception cannot leave them locked for good.

The handler always runs on the UI thread, and the check and the set both happen before any await. So a plain `bool` field is enough here. No lock or interlocked operation is needed. I considered disabling the tapped button, but that only covers the one tile. Tapping Overview and then Tutorial in quick succession would still push two pages. A page-level flag covers every tile, because they all share this handler.

The second weakness is in the same flow. The comment admits that a color matching none of the five resources leaves `page` null. The code then passes that null to `PushAsync`. That probably throws an `ArgumentNullException` from inside the navigation code, and the catch block reports it. The resulting report says only that an argument was null, not which tile or color failed.

With the new lines, a null page is detected before navigating and raises an `InvalidOperationException` whose message includes the unmatched color. The existing catch still reports it with the class name and `ToString`, so failures are still tracked and still not rethrown, but the report now names the color. This changes the exception type that crash reporting receives for this case, from an argument-null error to an invalid-operation error with a clearer message. That is the one difference an observer of the reports would notice. I update the comment about the null page to say it is reported rather than pushed.

I chose to throw into the existing catch rather than return silently. A silent return would hide a misconfigured tile or a changed resource color, and today that case is at least reported. Routing it through the same catch keeps the file's single error-handling path. It also makes sure the `finally` resets the flag.

There are some edge cases. If `PushAsync` throws for any other reason, the `finally` still clears the flag, so one bad tap cannot freeze the page. If the user leaves the page some other way while a push is pending, the flag is cleared when that push completes. `OnAppearing` and `OnDisappearing` do not touch it and need no change. The activity indicator scope sits inside the `try`, so its disposal order relative to the flag reset stays as it is: the scope is disposed first, then the catch runs if needed, then the flag is cleared.

A test should pin down three things. Two taps raised back to back, with the first push not yet completed, should produce exactly one `PushAsync` call. A tap after the first push has completed should navigate normally. A button whose background color is outside the five resources should produce one tracked error whose message contains the color, and no navigation call. After that last case a valid tile should still navigate, which shows the flag was released.

@@ -15,6 +15,10 @@
 {
 	public partial class ProfessionalPage : ContentPage
 	{
+		// Set while a tile is building or pushing its page, so further taps are ignored
+		// until that navigation has finished or failed.
+		bool isNavigating;
+
 		public ProfessionalPage()
 		{
 			InitializeComponent();
@@ -22,10 +26,16 @@
 
 		async void Tile_Clicked(object sender, EventArgs e)
 		{
+			// A second tap while the first one is still building or pushing its page is ignored,
+			// so a double tap cannot stack two copies of the same section.
+			if (isNavigating)
+				return;
+			isNavigating = true;
+
 			try
 			{
 				// The tile is identified only by its color, so a color matching none of the five
-				// resources leaves page null.
+				// resources leaves page null; that is reported as an error instead of being pushed.
 				var backgroundColor = (sender as Button).BackgroundColor;
 				var resources = Application.Current.Resources;
 				using (new Custom.ActivityIndicatorScope(this, activityIndicator, true))
@@ -40,6 +50,9 @@
 						else if (backgroundColor.Equals(resources["ProgressColor"])) page = new ListPage("Progress");
 					});
 
+					if (page == null)
+						throw new InvalidOperationException($"No section matches tile color {backgroundColor}.");
+
 					await Navigation.PushAsync(page);
 				}
 			}
@@ -51,6 +64,10 @@
                     { "Class", GetType().Name },
                     { "ToString", ex.ToString() }
                 });
+			}
+			finally
+			{
+				isNavigating = false;
 			}
 		}
 
